The blood and gold effects spawned when this enemy is hit or dies are hard to read. The hit decal choice repeats the same spawn call four times with overlapping range checks, and results are cast and stored in names nobody reads, one of them calling gold blood. Make this code state plainly what it spawns, with the same effects appearing for the same rolls.

When blood is allowed, the hit handler picks one of four decals from target. Each branch carries its own full Instantiate call, with the same position and rotation, and only the prefab differs. The result is cast with "as GameObject" and put in a local called normal_blood, which goes out of scope at the closing brace without being used. The death effects follow the same habit: the Big_BLOOD instance goes into b, and the gold instance goes into another normal_blood, which is simply the wrong name for gold.

The cast is an outdated idiom. Instantiate is generic in current Unity and already returns a GameObject when handed one, so the cast says nothing. The unused locals are worse than noise, because they suggest that something later adjusts the spawned object. The range checks also hide their own order: the chain starts at 8, drops to below 3, then restates lower bounds that the earlier branches have already settled.

I want the choice and the spawn to be two separate steps. A local named decal starts as pic_blood1, ascending upper bounds replace it where a lower range applies, and a single Instantiate call follows. An array indexed by the roll would be shorter, but the ranges are uneven, so it would either change the odds or need a second table of limits. Dropping only the casts would leave four copies of the position and rotation to keep in step. On death there is no choice to make, so those two spawns become bare calls, and gold stays outside the blood check, so it still drops when blood is off.

The boundaries are what could go wrong. With target at 6.2, the present chain fails the first three tests and passes the last, giving pic_blood4; the new chain fails below 3 and at most 5, passes below 8, and gives pic_blood4 too. At exactly 5 both give pic_blood3, because that bound stays inclusive. At exactly 8 the present code takes its first branch, while the new code matches no condition and keeps the starting pic_blood1. The one theoretical difference is a value that is not a number, which spawns nothing today and would give pic_blood1; target is probably a plain random roll, so that should not arise.

A test worth having would pin the prefab chosen at 0, 3, 5, just above 5, 8 and 10, and check that exactly one decal appears per hit with blood on and none with it off. For death, it should confirm one Big_BLOOD and one gold with blood on, and gold alone with blood off. Nothing else has to move, since the discarded locals are confined to their own blocks and the prefab fields keep their names.

@@ -505,26 +505,21 @@
             if (!no_blood.GetComponent<没血>().no_blood)
             {
 
-                if (target >= 8)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood1, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                else if (target < 3)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood2, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                else if (target >= 3 && target <= 5)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood3, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                else if (target > 5 && target < 8)
-                {
-                    GameObject normal_blood = Instantiate(pic_blood4, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
+                GameObject decal = pic_blood1;
+                if (target < 3)
+                {
+                    decal = pic_blood2;
+                }
+                else if (target <= 5)
+                {
+                    decal = pic_blood3;
+                }
+                else if (target < 8)
+                {
+                    decal = pic_blood4;
+                }
+
+                Instantiate(decal, blood_pos.transform.position, Quaternion.identity);
             }
             // Counts every hit, including those during a stagger. The counter is cleared only when
             // the stagger ends, so the second hit after that starts the next stagger.
@@ -568,10 +563,9 @@
                 audio_source.PlayOneShot(scream2);
                 if (!no_blood.GetComponent<没血>().no_blood)
                 {
-                    GameObject b = Instantiate(Big_BLOOD, blood_pos.transform.position, Quaternion.identity) as GameObject;
-
-                }
-                GameObject normal_blood = Instantiate(gold, blood_pos.transform.position, Quaternion.identity) as GameObject;
+                    Instantiate(Big_BLOOD, blood_pos.transform.position, Quaternion.identity);
+                }
+                Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
                 is_dead = true;
                 audio_source3.Stop();
             }
